The panel checks in these tests join several activeSelf reads into a single true or false, with && for things that should be up and || for things that should be down. When such a check fails, it says only that a boolean was wrong, not which panel, collider or button group was in the wrong state. The same pattern is spelled out again at each step of the settings and shop flows. Make these checks shorter and uniform, and have a failure name every object in the wrong state. The same objects must be checked at the same moments as today.

The settings and shop tests mostly ask one question: which objects are on and which are off after a step. Today each step answers it by hand. When a single object matters, the test reads activeSelf and wraps it in Assert.True or Assert.False. When several matter, it folds them into one expression first, so "both up" becomes a && inside Assert.True and "all down" becomes a || inside Assert.False. The second form has to be read as a negated disjunction before it says what it means.

The folding also discards information. By the time the assertion runs, the individual states have collapsed into one bool, and the assertion can report only that bool. For the check made while the buy panel is open, three different objects could be the culprit, and finding out which one means debugging the test or splitting the line by hand.

Take that check with playCollider off, headCollider still on and ButonsMain off. The present line computes false || true, gets true, and Assert.False fails with nothing more than an unexpected true. With the new helper, the three objects are filtered down to those still active, one remains, and the assertion that the remainder is empty fails showing that object's scene name. If ButonsMain were on as well, the || would stop at headCollider and never read it, while the filter would list both.

For a passing case, take the moment after CloseBUYfree and the 0.3 seconds of game time, with all three shop panels off. The present expression is false || false || false, so Assert.False passes. The new one filters the three panels to nothing and passes too. This holds in general: an && over reads is true exactly when no read is false, and an || is false exactly when no read is true. Those are the two conditions the helpers test, so pass and fail stay where they are and only the failure text changes.

I want two helpers, one for shown and one for hidden, each taking any number of objects. A single helper with a bool parameter would save a few lines, but every call would then carry a bare true or false, which brings back the reading problem I am trying to remove. Splitting each compound check into one assertion per object would identify the culprit by line, yet it makes the shop test longer and stops at the first wrong object. Passing a message string to Assert.True would leave the boolean folding in place and add text that has to be kept in step with it.

The helpers take GameObject, since activeSelf is read directly on each of these members and that property belongs to GameObject. They report the name property, which is the scene name and may differ from the field name on Room or Ui; that is still enough to locate the object. System.Linq is probably imported already, because filtering and projecting recorded values fits what these tests do, and the build will confirm it. An empty argument list would pass trivially, but every call I plan names at least one object. A null member still throws, as reading activeSelf on it does now.

I convert the single-object checks too, such as SettingsSoba after OpenSet and ShopPanelMain after the "Ne" case. They lose nothing in their present form except the name on failure, but leaving them would keep two styles for the same question. The isPlaying check on BuyAudio is about sound rather than visibility, so it stays a plain Assert.True.

One thing I notice and leave alone: headCollider is checked as hidden while the buy panel is open, but only playCollider and ButonsMain are checked as back after closing. Adding it would be a new expectation about the game, not a tidier way to state the existing ones. No separate test for the helpers seems necessary, since the flows exercise both directions. What deserves a careful look is that each call keeps its full list of objects and its direction.

@@ -22,13 +22,31 @@
     /// </summary>
     RoomManager Room => Managers.Room;
 
+    /// <summary>
+    /// Checks that every given object is switched on. A failure lists the names of those that are
+    /// off.
+    /// </summary>
+    static void AssertShown(params GameObject[] objects)
+    {
+        Assert.Empty(objects.Where(o => !o.activeSelf).Select(o => o.name));
+    }
+
+    /// <summary>
+    /// Checks that every given object is switched off. A failure lists the names of those that are
+    /// still on.
+    /// </summary>
+    static void AssertHidden(params GameObject[] objects)
+    {
+        Assert.Empty(objects.Where(o => o.activeSelf).Select(o => o.name));
+    }
+
     [Fact]
     public void SettingsOpenAndCloseTheRoomOpenTheStoreLinksAndSaveTheNotificationChoices()
     {
         StartGame();
         Settings settings = GameObject.Find("SettingsButtons").GetComponent<Settings>();
         settings.OpenSet();
-        Assert.True(Room.SettingsSoba.activeSelf);
+        AssertShown(Room.SettingsSoba);
         settings.MoreGames();
         settings.Privacy();
         settings.OpenPanda();
@@ -43,8 +61,8 @@
         Room.ToggleFloatNotif();
         Assert.Equal(("false", "true"), (PlayerPrefs.GetString("PushNotif"), PlayerPrefs.GetString("FloatNotif")));
         settings.QuitSettings();
-        Assert.False(Room.SettingsSoba.activeSelf);
-        Assert.True(Room.livingRoom.activeSelf);
+        AssertHidden(Room.SettingsSoba);
+        AssertShown(Room.livingRoom);
         // After settings close, a ShowBanner call must be among the recorded Android calls.
         Assert.Contains(AndroidJavaObject.Calls, c => c.method == "ShowBanner");
     }
@@ -87,27 +105,27 @@
         ui.OpenShop();
         Engine.Step();
         // One frame after OpenShop, both the main shop panel and the coin panel are up.
-        Assert.True(ui.ShopPanelMain.activeSelf && ui.BuyCoinsPanel.activeSelf);
+        AssertShown(ui.ShopPanelMain, ui.BuyCoinsPanel);
         ui.OpenBuy();
         Engine.Step();
-        Assert.True(ui.OpenBuyCoinsPanel.activeSelf);
+        AssertShown(ui.OpenBuyCoinsPanel);
         // While the buy panel is open, the pet colliders and the main buttons are hidden, so taps
         // cannot reach the room behind it.
-        Assert.False(Room.playCollider.activeSelf || Room.headCollider.activeSelf || Room.ButonsMain.activeSelf);
+        AssertHidden(Room.playCollider, Room.headCollider, Room.ButonsMain);
         GameObject.Find("Shop").GetComponent<BuyCoins>().ShowMusic();
         Assert.True(GameObject.Find("Shop").GetComponent<BuyCoins>().BuyAudio.isPlaying);
         ui.CloseBUYfree();
         // Game time runs 0.3 seconds after CloseBUYfree before all three panels are expected off
         // and the room is back.
         Engine.Run(0.3f);
-        Assert.False(ui.ShopPanelMain.activeSelf || ui.BuyCoinsPanel.activeSelf || ui.OpenBuyCoinsPanel.activeSelf);
-        Assert.True(Room.playCollider.activeSelf && Room.ButonsMain.activeSelf);
+        AssertHidden(ui.ShopPanelMain, ui.BuyCoinsPanel, ui.OpenBuyCoinsPanel);
+        AssertShown(Room.playCollider, Room.ButonsMain);
 
         // With ImaProdaja saved as "Ne", OpenShop leaves the main panel closed.
         PlayerPrefs.SetString("ImaProdaja", "Ne");
         ui.OpenShop();
         Engine.Step();
-        Assert.False(ui.ShopPanelMain.activeSelf);
+        AssertHidden(ui.ShopPanelMain);
     }
 
     [Fact]
